Resolving a dotted work path gives surprising answers in three cases. With one qualifier, the search stops at the first flow or system bearing that name, even if the work lives in a later scope with the same name. A system.flow.work path fails without a project, even when it names the current system. A path of four or more segments silently ignores the middle ones and can return an unrelated work. Authors need a path to resolve wherever it validly points, and an overlong path to resolve to nothing. Paths that already resolve with two or three segments must keep their current result.

I start with what dpe does once a path has more than one segment. It branches on the length of the list: two segments go through a chain of name lookups, and everything longer falls into one shared branch that reads a system name and a flow name. Each branch has its own idea of which scopes exist, and that is where the three odd results come from.

In the two-segment branch, the code picks a scope first and looks for the work second. If the current flow's name equals left, flowOpt is set and found becomes whatever TryFind returns for that flow's works. If that is None, nothing else is asked. The same holds one level down: once system.Flows contains a flow called left, the system itself and the project are never considered. The name of the scope decides the outcome, although the question is where the work is.

A concrete case shows it. Take a system Main with a work Drill declared directly on it, and a flow also called Main that holds only Load. Resolving Main.Drill from inside that flow sets flowOpt to the flow, searches its works for Drill, gets None, and the path is unresolved. The later check that compares system.Name with left would have found Drill in system.Works, but it sits in an else branch that is not reached.

Under the new lines the same path first misses in the current flow, then misses in the flow Main found through system.Flows, then matches the system name and returns Drill from system.Works. The search order is unchanged: current flow, system flows, current system, project systems. The only difference is that a scope which has the name but not the work no longer ends the search. Main.Load still comes from the flow, because the flow is asked first.

The branch for longer paths has two separate faults. The first is that it only looks for the system in projectOpt. When projectOpt is null, matchValue_5 is null and found is null, whatever the current system is called. The two-segment branch, by contrast, does compare the qualifier with system.Name. So within a system Line and no project, Line.Weld can resolve to a work of the system, while Line.Cut.Weld cannot resolve at all, even if Line has a flow Cut with a work Weld.

The second fault is in the comment itself: only the first, second and last segments are consulted. With a project that has Line, Cut and Weld, the path Line.Cut.Spare.Weld returns the same work as Line.Cut.Weld. Spare is dropped without a trace. That is worse than a failed lookup, since a mistyped path appears to be valid and binds to something the author may not have meant.

For three segments I keep the project as the first place to look and add the current system as a fallback. I considered trying the current system first, which would mirror the two-segment order. But today the project's system wins, and if the SystemDecl passed in ever differs from the project's entry of the same name, reversing the order could change which work comes back. Project first means that a path which resolves now gives the same work afterwards.

The fallback applies both when the project has no system of that name and when the project's system lacks the flow or the work. That keeps the rule the same for both path lengths: a scope that does not hold the work does not end the search. With no project, Line.Cut.Weld goes from None to the Weld in the current system's flow Cut. If the current system is called something else, the result is still None.

For four or more segments the answer becomes None. The model reached here has systems, flows and works, and nothing in this resolution descends below a flow other than to a work, so I see no meaning for an extra middle segment. The alternative is to treat the surplus as part of the work name, joined with dots, but that invents a syntax. None is already the way this method says that a path names nothing.

This last point is the one change that turns a result into a miss, so it deserves a check of the callers of dpe. They probably treat None as an unresolved reference and report it, which is exactly what an author needs for a path like Line.Cut.Spare.Weld. I still have to confirm that no caller deliberately passes a longer path and depends on the middle being skipped.

On structure, I could repair the nested branches in place by testing found after each step. The two-segment case already sits several levels deep, and the flow-then-work lookup is written out in both branches. I prefer small helpers beside dpe: one for a single qualifier, one for a system and flow pair, and two shared lookups beneath them. Early returns make the search order readable from top to bottom, and dpe is left with deciding on the number of segments.

The length test needs care, because an F# list ends in an empty node whose TailOrNull is null. ws_ starts at the second segment. When ws_.TailOrNull.TailOrNull is null there is exactly one segment left, so the path has two. When that is not null but one TailOrNull further is null, the path has three. Since the two-segment test comes first, the longer chain never dereferences a null tail.

Name comparison stays with the same WorkNamed, FlowNamed and SystemNamed predicates and the same string.Equals calls, so matching does not become looser. Each list is still searched for its first match by name, so a duplicate flow name inside one system behaves as it does now. The summary on dpe says that three or more segments are read as system and flow, which would become false, so it has to be rewritten along with the code.

A test should pin Main.Drill with a flow and system sharing a name, Main.Load in the same model to show that the flow keeps priority, and a flow named like another project system where only that system holds the work. It should also pin Line.Cut.Weld with and without a project, the same path with a project that lacks Line, and Line.Cut.Spare.Weld giving None. At least one of the resolving cases should carry a parameter list on the last segment, to show that it still arrives beside the work.

@@ -4,7 +4,9 @@
  * system or flow, and sends each referenced name to dph. dph may expand a name into several origin
  * names from the source context before it checks each one. dpk then repeats the walk through dpj,
  * which hands whole name groups to dpi. The other helpers classify literal text or tokens into a
- * type name, resolve dotted work paths, or turn a reference back into a single API name.
+ * type name, resolve dotted work paths, or turn a reference back into a single API name. For work
+ * paths, dpe decides by the number of segments, and the tryWork helpers after it search the scopes
+ * that the qualifying segments can name.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +236,9 @@
   /// <summary>
   /// Resolves a dotted work path to its WorkDecl and returns it with the optional parameter list
   /// taken from the last segment. One segment searches works. Two segments treat the first as a
-  /// flow or system name. Three or more segments read the first as a system and the second as a
-  /// flow within the project.
+  /// flow or system name and try each scope with that name until one holds the work. Three segments
+  /// read the first as a system and the second as a flow of that system. A longer path names
+  /// nothing and gives None.
   /// </summary>
   internal static FSharpOption<Tuple<WorkDecl, FSharpOption<FSharpList<string>>>> dpe(FSharpOption<ProjectDecl> projectOpt, SystemDecl system, FSharpOption<FlowDecl> flow, FSharpList<WorkDecl> works, FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> parts, Unit unitVar) {
     // The last segment always supplies the work name and its parameters, whatever the number of
@@ -256,71 +259,19 @@
         FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> ws_ = ws.TailOrNull;
         if (ws_.TailOrNull.TailOrNull is null) {
           string left = ws.HeadOrDefault.Item1;
-          FSharpOption<FlowDecl> flowOpt;
-          if (flow is not null) {
-            FSharpOption<FlowDecl> flowOpt_ = flow;
-            FlowDecl flow_ = flowOpt_.Value;
-            // For two segments, the current flow is tried first when its name equals the
-            // qualifier. After that come the system's flows, then the current system by name, and
-            // then any project system with that name.
-            flowOpt = (string.Equals(flow_.Name, left) ? FSharpOption<FlowDecl>.Some(flow_) : null);
-          }
-          else {
-            flowOpt = null;
-          }
-          if (flowOpt is not null) {
-            FSharpOption<FlowDecl> matchValue_2 = flowOpt;
-            FlowDecl flow_ = matchValue_2.Value;
-            found = ListModule.TryFind(new CoreEngine.WorkNamed(name), flow_.Works);
-          }
-          else {
-            FSharpOption<FlowDecl> matchValue_3 = ListModule.TryFind(new CoreEngine.FlowNamed(left), system.Flows);
-            if (matchValue_3 is not null) {
-              FSharpOption<FlowDecl> opt_ = matchValue_3;
-              FlowDecl flow_ = opt_.Value;
-              found = ListModule.TryFind(new CoreEngine.WorkNamed(name), flow_.Works);
-            }
-            else if (string.Equals(system.Name, left)) {
-              found = ListModule.TryFind(new CoreEngine.WorkNamed(name), system.Works);
-            }
-            else {
-              // Without a project there are no other systems to search, so an unknown qualifier
-              // yields None.
-              FSharpOption<SystemDecl> matchValue_4 = (projectOpt is not null) ? ListModule.TryFind(new CoreEngine.SystemNamed(left), projectOpt.Value.Systems) : null;
-              if (matchValue_4 is not null) {
-                FSharpOption<SystemDecl> opt_ = matchValue_4;
-                SystemDecl system_ = opt_.Value;
-                found = ListModule.TryFind(new CoreEngine.WorkNamed(name), system_.Works);
-              }
-              else {
-                found = null;
-              }
-            }
-          }
-        }
-        else {
-          // With three or more segments, only the first, second and last segments are consulted.
-          // For "S.F.W", the system S is found in the project, F among its flows, and W among that
-          // flow's works.
+          found = tryWorkUnderQualifier(projectOpt, system, flow, left, name);
+        }
+        else if (ws_.TailOrNull.TailOrNull.TailOrNull is null) {
+          // Exactly three segments. For "S.F.W", S is a system, F one of its flows, and W one of
+          // that flow's works.
           string sysName = ws.HeadOrDefault.Item1;
           string flowName = ws_.HeadOrDefault.Item1;
-          FSharpOption<SystemDecl> matchValue_5 = (projectOpt is not null) ? ListModule.TryFind(new CoreEngine.SystemNamed(sysName), projectOpt.Value.Systems) : null;
-          if (matchValue_5 is not null) {
-            FSharpOption<SystemDecl> opt_ = matchValue_5;
-            SystemDecl system_ = opt_.Value;
-            FSharpOption<FlowDecl> matchValue_6 = ListModule.TryFind(new CoreEngine.FlowNamed(flowName), system_.Flows);
-            if (matchValue_6 is not null) {
-              FSharpOption<FlowDecl> opt_1 = matchValue_6;
-              FlowDecl flow_ = opt_1.Value;
-              found = ListModule.TryFind(new CoreEngine.WorkNamed(name), flow_.Works);
-            }
-            else {
-              found = null;
-            }
-          }
-          else {
-            found = null;
-          }
+          found = tryWorkInSystemFlow(projectOpt, system, sysName, flowName, name);
+        }
+        else {
+          // Nothing is nested deeper than system, flow and work. A longer path is left unresolved
+          // instead of dropping its middle segments.
+          found = null;
         }
       }
     }
@@ -331,6 +282,85 @@
       FSharpOption<WorkDecl> matchValue_7 = found;
       WorkDecl w = matchValue_7.Value;
       return FSharpOption<Tuple<WorkDecl, FSharpOption<FSharpList<string>>>>.Some(new Tuple<WorkDecl, FSharpOption<FSharpList<string>>>(w, initialParams));
+    }
+    else {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Finds a work by one qualifier, as in "Main.Drill". The qualifier is tried as the current flow,
+  /// then as a flow of the current system, then as the current system, and last as any system of
+  /// the project. A scope that has the name but lacks the work does not end the search.
+  /// </summary>
+  internal static FSharpOption<WorkDecl> tryWorkUnderQualifier(FSharpOption<ProjectDecl> projectOpt, SystemDecl system, FSharpOption<FlowDecl> flow, string qualifier, string workName) {
+    if (flow is not null && string.Equals(flow.Value.Name, qualifier)) {
+      FSharpOption<WorkDecl> inCurrentFlow = ListModule.TryFind(new CoreEngine.WorkNamed(workName), flow.Value.Works);
+      if (inCurrentFlow is not null) {
+        return inCurrentFlow;
+      }
+    }
+    FSharpOption<WorkDecl> inSystemFlow = tryWorkInNamedFlow(system, qualifier, workName);
+    if (inSystemFlow is not null) {
+      return inSystemFlow;
+    }
+    if (string.Equals(system.Name, qualifier)) {
+      FSharpOption<WorkDecl> inCurrentSystem = ListModule.TryFind(new CoreEngine.WorkNamed(workName), system.Works);
+      if (inCurrentSystem is not null) {
+        return inCurrentSystem;
+      }
+    }
+    FSharpOption<SystemDecl> projectSystem = tryProjectSystem(projectOpt, qualifier);
+    if (projectSystem is not null) {
+      return ListModule.TryFind(new CoreEngine.WorkNamed(workName), projectSystem.Value.Works);
+    }
+    else {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Finds a work by system and flow name, as in "Line.Cut.Weld". The project's system of that name
+  /// is tried first. The current system is the fallback when its own name matches, so the path also
+  /// resolves without a project.
+  /// </summary>
+  internal static FSharpOption<WorkDecl> tryWorkInSystemFlow(FSharpOption<ProjectDecl> projectOpt, SystemDecl system, string systemName, string flowName, string workName) {
+    FSharpOption<SystemDecl> projectSystem = tryProjectSystem(projectOpt, systemName);
+    if (projectSystem is not null) {
+      FSharpOption<WorkDecl> inProjectSystem = tryWorkInNamedFlow(projectSystem.Value, flowName, workName);
+      if (inProjectSystem is not null) {
+        return inProjectSystem;
+      }
+    }
+    if (string.Equals(system.Name, systemName)) {
+      return tryWorkInNamedFlow(system, flowName, workName);
+    }
+    else {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Finds a work in the named flow of one system. It returns None when the system has no such flow
+  /// or the flow has no such work.
+  /// </summary>
+  internal static FSharpOption<WorkDecl> tryWorkInNamedFlow(SystemDecl system, string flowName, string workName) {
+    FSharpOption<FlowDecl> namedFlow = ListModule.TryFind(new CoreEngine.FlowNamed(flowName), system.Flows);
+    if (namedFlow is not null) {
+      return ListModule.TryFind(new CoreEngine.WorkNamed(workName), namedFlow.Value.Works);
+    }
+    else {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Finds a system of the project by name. Without a project there are no systems to search, so the
+  /// result is None.
+  /// </summary>
+  internal static FSharpOption<SystemDecl> tryProjectSystem(FSharpOption<ProjectDecl> projectOpt, string systemName) {
+    if (projectOpt is not null) {
+      return ListModule.TryFind(new CoreEngine.SystemNamed(systemName), projectOpt.Value.Systems);
     }
     else {
       return null;
